The battle backdrop's time of day depends only on the device clock. Anyone checking the night look, or the arena's morning and evening looks, has to wait for the right hour or change the system time. Let the scene's backdrop component be set in the inspector to a fixed day, morning, evening or night, with following the clock as the default so that existing scenes behave as they do now. A fixed night must also count as night for the rest of the battle. Modes without morning or evening art should show day instead, and backdrops with no time variants stay unaffected.

The backdrop name gets its time-of-day suffix from one source, System.DateTime.Now.Hour, read directly in the middle of the naming code. Nothing on the component can influence that value, so the only way to see a night battle at noon is to change the clock of the machine or device. That is awkward for anyone working on the art, and it makes the morning window especially hard to catch, because it covers just hours 5 and 6 and applies only in the arena.

The cause is that two questions are answered in the same nested block: what time it is, and what that time means for the prefab name and for isNight. The arena branch and the branch for other modes each test the hour and each append "Night" and set the flag. To let something other than the clock decide the time, I want those two questions apart, so that a choice made in the inspector and a choice made by the clock go through the same naming step.

I add a small enum with Clock, Day, Morning, Evening and Night, and a public field of that type beside shadeMaterial. Clock comes first and is also the field's initial value. A component saved before the field existed should therefore come up following the clock, and its scene needs no re-saving. The enum is nested in the class, which keeps a fairly generic name from colliding with a type elsewhere in the program.

A helper then turns the field into an effective time. If the field is Clock, it reads the local hour and applies the ranges that are there today: 22 and later or up to 4 is night, 5 and 6 are morning, 18 through 21 are evening, and the rest is day. Any other value is taken as it stands. Awake switches on the result, adds the matching suffix, and sets isNight in the Night case only. Day adds nothing, which is what hours 7 to 17 do in the arena now.

The smallest alternative is an integer hour on the component that replaces the clock reading when it is set. It would leave the branches alone, but it needs a magic value for "not set", and whoever uses it has to remember that 5 means morning and 21 still means evening. Worse, an hour of 19 in a non-arena mode quietly means day without anything saying so. Named times match what a person wants to look at. A simple "force night" checkbox would be easier still, but it would leave the arena's other two looks as hard to reach as before.

Morning and evening need a decision outside the arena, because the present code only ever switches those modes to a night variant. If a fixed Evening were passed straight through, a map would ask for a name ending in "Evening" that probably has no prefab behind it. So the helper turns everything except Night into Day when the game type is not Arena. The same rule serves the clock path: at 19:00 a raid resolves to Evening first and then to Day, so it gets no suffix, exactly as it does now.

Take the example in the header, episode 3 on an ordinary PvE level. At 23:00 the present lines give "Map3BattleBackgroundNight" and set isNight, and with the field left on Clock the new lines do the same. At 14:00 the present lines give "Map3BattleBackground" with the flag false, and there is no way to get anything else. With the field on Night, the same level at 14:00 gives "Map3BattleBackgroundNight" and isNight is true.

The arena shows the other direction. At 23:00 the present lines can only give "ArenaBattleBackgroundNight" with the flag set. With the field on Morning, the new lines give "ArenaBattleBackgroundMorning" at that same hour, and isNight keeps the false that Awake clears it to. The flag must follow the chosen backdrop and not the clock, because BaseUnit branches on BattleBackground.isNight. Units reacting to night in front of a morning scene would make the preview misleading.

The three backdrops without time variants, Boss1, GoldMine and MetalMine, are excluded by the check that surrounds the whole block, and I leave that check where it is. A fixed Night on a gold mine level therefore changes neither the name nor the flag, which is the same result that level gets at 23:00 today. I say so in the field's comment, since someone choosing Night there and seeing no difference might otherwise take it for a fault.

I do not restrict the choice to the editor or to development builds. Being able to look at a night battle on a real device is part of the use, and a scene that should always be played at one time of day can use the same field. The price is that a value left behind in a saved scene ships with it. The default being Clock keeps that a deliberate act, but it is worth a glance when a battle scene is reviewed.

Only the choice of name and the setting of isNight change. Start still loads whatever backName holds from "Game/Battlefield/", so a fixed time leads to the same prefab that the matching hour would load. The field is read in Awake, so altering it while a battle is already running does not swap the backdrop, and I think that is acceptable for a scene setting. The header comment does need adjusting, because it says the name is built from the local hour, and that holds only while the component follows the clock.

A test should pin the fixed values first, since they no longer depend on when it runs: the arena with each of the four times, a map with Evening giving the plain name, a map with Night giving the suffix and the flag, and a gold mine with Night giving neither. The clock path is harder to pin because the hour is still read directly, so there I would check the boundaries 4, 5, 6, 7, 17, 18, 21 and 22 against the old ranges by reading or by setting the device time. Putting a replaceable clock behind it seems more than this need justifies.

@@ -1,6 +1,7 @@
 /*
  * Picks and spawns the battle backdrop prefab. Awake builds a prefab name from the game mode, the
- * level type, the episode number and the local hour. Start, which Unity runs after every Awake,
+ * level type, the episode number and the time of day, which follows the local hour unless the
+ * inspector fixes it. Start, which Unity runs after every Awake,
  * loads that prefab from Resources, parents it here and shades the first race's gate sprites. For
  * example, episode 3 on an ordinary PvE level at 23:00 gives "Map3BattleBackgroundNight" and sets
  * isNight.
@@ -11,6 +12,12 @@
 {
     #region INSPECTOR
     public Material shadeMaterial;
+
+    /// <summary>
+    /// Fixes the time of day of the backdrop, for previews or for scenes that always play at one
+    /// time. Backdrops without time-of-day variants ignore it.
+    /// </summary>
+    public TimeOfDay timeOfDay = TimeOfDay.Clock;
     #endregion INSPECTOR
 
     #region PUBLIC
@@ -19,6 +26,11 @@
     /// flag from an earlier battle does not carry over.
     /// </summary>
     public static bool isNight = false;
+
+    /// <summary>
+    /// Clock follows the device's local hour and stays first, so it is the default value.
+    /// </summary>
+    public enum TimeOfDay { Clock, Day, Morning, Evening, Night }
     #endregion PUBLIC
 
     #region PRIVATE
@@ -72,37 +84,53 @@
         // These three backdrops have no time-of-day variants.
         if (backName != "Boss1BattleBackground" && backName != "GoldMineBattleBackground" && backName != "MetalMineBattleBackground")
         {
-            // Uses the device's local clock.
+            // Day adds no suffix.
+            switch (ResolveTimeOfDay())
+            {
+            case TimeOfDay.Night:
+                backName += "Night";
+                isNight = true;
+                break;
+            case TimeOfDay.Morning:
+                backName += "Morning";
+                break;
+            case TimeOfDay.Evening:
+                backName += "Evening";
+                break;
+            }
+        }
+    }
+
+    private TimeOfDay ResolveTimeOfDay ()
+    {
+        TimeOfDay time = timeOfDay;
+
+        if (time == TimeOfDay.Clock)
+        {
+            // Uses the device's local clock: hours 22–4 are night, 5–6 morning, 18–21 evening.
             int hour = System.DateTime.Now.Hour;
 
-            if (Profile.instance.GameType == BattlefieldType.Arena)
+            if (hour >= 22 || hour <= 4)
             {
-                // Arena hours 22–4 are night, 5–6 morning and 18–21 evening; hours 7–17 add no
-                // suffix.
-                if (hour >= 22 || hour <= 4)
-                {
-                    backName += "Night";
-                    isNight = true;
-                }
-                else if (hour > 4 && hour <= 6)
-                {
-                    backName += "Morning";
-                }
-                else if (hour >= 18 && hour < 22)
-                {
-                    backName += "Evening";
-                }
+                time = TimeOfDay.Night;
+            }
+            else if (hour <= 6)
+            {
+                time = TimeOfDay.Morning;
             }
             else
             {
-                // Other modes only switch to a night variant.
-                if (hour >= 22 || hour <= 4)
-                {
-                    backName += "Night";
-                    isNight = true;
-                }
+                time = hour >= 18 ? TimeOfDay.Evening : TimeOfDay.Day;
             }
         }
+
+        // Only the arena has morning and evening variants; other modes show day instead.
+        if (Profile.instance.GameType != BattlefieldType.Arena && time != TimeOfDay.Night)
+        {
+            time = TimeOfDay.Day;
+        }
+
+        return time;
     }
 
     void Start ()
